The enemy spawner only works when every prefab list in the inspector is filled just so. An empty car or enemy-bike list, an empty slot in either, or fewer than two boost pickups makes spawning throw every time it fires. A spawn interval of zero or less is rejected when the repeat is scheduled. Swapped `min_point` and `max_point` leave the spawner frozen in place. The spawner should tolerate these setups: skip what it cannot spawn, keep spawning the rest, and still sweep sideways. That way a half-configured level stays playable instead of flooding the console with exceptions.

The spawner is driven entirely by inspector data: `cars`, `bost_nos` and `enemyBikes` are prefab arrays, `time` is the repeat interval, and `min_point`/`max_point` bound the sideways sweep. None of it is checked. Levels also build this component in code with `AddComponent<EnemySpawn>()`, so it is easy to end up with arrays that are empty or only partly filled.

Take `spawn_obj` first. The cursor logic is `if(index < cars.Length - 1) index++; else index = 0;`, followed by `Instantiate(cars[index], ...)`. With an empty `cars`, `Length - 1` is -1. The test `0 < -1` is false, so `index` becomes 0 and `cars[0]` throws `IndexOutOfRangeException`. The exception fires before `StartCoroutine(InsEnemy())` is reached, so enemy bikes never spawn either. With a list such as {A, null, B}, the first call moves `index` from 0 to 1 and hands null to `Instantiate`, which throws too. Since `spawn_obj` is repeated, this happens every `time` seconds for the whole run.

`InsEnemy` has the same cursor pattern over `enemyBikes`, with the same failures for an empty list or a null slot. `spawn_bos_nos` indexes `bost_nos[0]` and, three seconds later, `bost_nos[1]` with no check at all. A single pickup prefab makes the second half throw, and an empty array makes the first half throw.

Rather than copy a length check into each of these places, I want one private helper that advances a cursor exactly as the existing code does. It steps forward by one, wraps to 0 after the last slot, and keeps stepping past null slots. It gives up after at most `Length` steps and returns -1 when the array is null, empty or holds no prefab at all. The two cursor loops then become "ask the helper, spawn only if it found something". Because the stepping rule is unchanged, a fully filled array yields exactly the same sequence as today. For two cars, starting from 0, it gives `cars[1]`, then `cars[0]`, so the existing comment stays true. I only extend it to mention skipped slots. With one car, the old code gave index 0 every time. The helper also steps from 0, wraps to 0 and returns 0. If `index` somehow points past the end, the first step wraps to 0, as the old else branch did.

Example with {A, null, B}: today the first call throws. With the helper, starting at 0, it tries 1, finds null, tries 2 and spawns B. The next call wraps to 0 and spawns A, then skips 1 again and spawns B. The cursor is only written back when a prefab is found, so it never takes the -1 value.

In `spawn_obj` I move `StartCoroutine(InsEnemy())` outside the car branch. An empty car list then no longer silences the bikes, which is the separate behaviour the task asks for. When cars are configured, the order is the same as before: the car is spawned, then the bike coroutine starts. `count_` only advances for objects that are actually created, so names stay consecutive among real spawns.

For the pickups, I considered one early exit when `bost_nos` has fewer than two entries. That would drop a perfectly usable first pickup just because the second is missing. Instead, each half checks its own slot: the first needs `Length > 0` and a non-null `bost_nos[0]`, the second needs `Length > 1` and a non-null `bost_nos[1]`. The three-second wait between them stays in place either way. The fixed height of 96.68038 and the naming with `count_` are untouched.

The interval needs handling in `Start`. `InvokeRepeating("spawn_obj", 0, time)` is rejected by Unity when the repeat rate is zero or negative, so a spawner with `time` set to 0 would never start its loop. I fall back to 1 in that case. That matches the field's declared initializer, so the result is what an untouched component would do anyway. I keep this silent, in line with the rest of the script, which reports nothing to the console. A valid positive `time` is passed through unchanged.

The sideways sweep is the last case. In `Update`, the rising branch moves x up while `x < max_point`. The falling branch presumably mirrors it against `min_point`, and each branch flips `increase` when its test fails. If the two bounds are reversed, say `min_point = 10` and `max_point = -10` with the spawner at x = 0, both tests fail. Rising checks `0 < -10`, which is false, so `increase` turns false. Falling then checks `0 > 10`, which is also false, so `increase` turns true again. The flag toggles every frame and x never moves. I swap the bounds when `min_point > max_point`. After that the same spawner sweeps between -10 and 10 as intended.

I put the swap at the top of `Update` rather than in `Start`. Designers tend to nudge these values in the inspector during play, and a swap done once at start-up would not catch that. The cost is a single float comparison per frame.

Equal bounds are a degenerate case I deliberately leave alone. With `min_point == max_point` the flag also alternates, but x is pinned to one value, which is arguably what such a setting asks for. Turning it into a different rule would change behaviour nobody has asked to change.

Some things stay as they are. The per-call cap of one bike, the four-bike limit on `EnemyBike` objects, the order in which cars and bikes alternate, and the cancellation of `spawn_obj` on game over are all untouched. None of the changes touches the selection of `player` in `playerselect`.

A test, built the way the game tests already locate the spawner with `Find<EnemySpawn>()`, should cover several cases. First, an empty `cars` array still produces enemy bikes after a repeat. Second, {A, null, B} spawns B and then A with no exception. Third, a one-element `bost_nos` still drops the first pickup. Fourth, `time = 0` yields regular spawns. Finally, reversed bounds leave x changing from frame to frame.

@@ -24,6 +24,10 @@
 	public float ab_timer;
 	
 	public virtual void Start () {
+		// InvokeRepeating rejects a repeat rate of zero or less, so fall back to one second.
+		if(time <= 0)
+			time = 1;
+		
 		// spawn_obj runs at once, then every time seconds until game over cancels it.
 		InvokeRepeating("spawn_obj",0 , time);
 		StartCoroutine(playerselect());		
@@ -40,6 +44,15 @@
 	}
 	
 	public virtual void Update () {
+		// Reversed bounds would flip increase every frame and leave the spawner frozen, so keep
+		// min_point below max_point, even when they are edited while playing.
+		if(min_point > max_point)
+		{
+			float tmp = min_point;
+			min_point = max_point;
+			max_point = tmp;
+		}
+		
 		if(increase)
 		{
 			if(gameObject.transform.position.x < max_point)
@@ -92,32 +105,61 @@
 	
 	
 	public virtual void spawn_obj (){
-		// index advances before use, so the first car is cars[1], then cars[0].
-		if(index < cars.Length - 1)
-			index++;
-		else
-			index = 0;
-		
-		GameObject obj_spawn = (GameObject)Instantiate(cars[index],gameObject.transform.position,Quaternion.identity);
-		obj_spawn.name = obj_spawn.name + string.Empty + count_;
-		count_++;
+		// index advances before use, so the first car is cars[1], then cars[0]; empty slots are
+		// skipped, and nothing is spawned when no car prefab is set.
+		int next = next_index(cars, index);
+		if(next >= 0)
+		{
+			index = next;
+			
+			GameObject obj_spawn = (GameObject)Instantiate(cars[index],gameObject.transform.position,Quaternion.identity);
+			obj_spawn.name = obj_spawn.name + string.Empty + count_;
+			count_++;
+		}
+		// Enemy bikes keep coming even when no car could be spawned.
 		StartCoroutine(InsEnemy());
 	}
 	
 	public virtual IEnumerator spawn_bos_nos()
 	{
 		// The height is fixed, not the spawner's y; count_ gives every spawn's name a running
-		// suffix.
-		GameObject obj_spawn = (GameObject)Instantiate(bost_nos[0],new Vector3(gameObject.transform.position.x,96.68038f,gameObject.transform.position.z),Quaternion.identity);
-		obj_spawn.name = obj_spawn.name + string.Empty + count_;
-		count_++;
+		// suffix. A missing first or second pickup prefab is simply left out.
+		if(bost_nos != null && bost_nos.Length > 0 && bost_nos[0] != null)
+		{
+			GameObject obj_spawn = (GameObject)Instantiate(bost_nos[0],new Vector3(gameObject.transform.position.x,96.68038f,gameObject.transform.position.z),Quaternion.identity);
+			obj_spawn.name = obj_spawn.name + string.Empty + count_;
+			count_++;
+		}
 		yield return new WaitForSeconds(3);
-		GameObject obj_spawn2 = (GameObject)Instantiate(bost_nos[1],new Vector3(gameObject.transform.position.x,96.68038f,gameObject.transform.position.z),Quaternion.identity);
-		obj_spawn2.name = obj_spawn2.name + string.Empty + count_;
-		count_++;
+		if(bost_nos != null && bost_nos.Length > 1 && bost_nos[1] != null)
+		{
+			GameObject obj_spawn2 = (GameObject)Instantiate(bost_nos[1],new Vector3(gameObject.transform.position.x,96.68038f,gameObject.transform.position.z),Quaternion.identity);
+			obj_spawn2.name = obj_spawn2.name + string.Empty + count_;
+			count_++;
+		}
 	}
 	private int index;
 	private int bike_index;
+	
+	// Steps on from current the way the spawn loops always have, wrapping after the last slot
+	// and passing over empty ones. Gives -1 when the array is missing, empty or holds no prefab.
+	private int next_index (GameObject[] prefabs, int current){
+		if(prefabs == null || prefabs.Length == 0)
+			return -1;
+		
+		int i = current;
+		for(int step = 0; step < prefabs.Length; step++)
+		{
+			if(i < prefabs.Length - 1)
+				i++;
+			else
+				i = 0;
+			
+			if(prefabs[i] != null)
+				return i;
+		}
+		return -1;
+	}
 	
 	public virtual IEnumerator InsEnemy (){
 		
@@ -128,14 +170,16 @@
 		// At most one bike per call, and none while four objects tagged EnemyBike exist.
 		if(bikes.Length < 4)
 		{
-			if(bike_index < enemyBikes.Length - 1)
-				bike_index++;
-			else
-				bike_index = 0;
-			
-			GameObject obj_spawn = (GameObject)Instantiate(enemyBikes[bike_index],gameObject.transform.position,Quaternion.identity);
-			obj_spawn.name = obj_spawn.name + string.Empty + count_;
-			count_++;
+			// Empty slots are skipped; with no bike prefab at all nothing is spawned.
+			int next = next_index(enemyBikes, bike_index);
+			if(next >= 0)
+			{
+				bike_index = next;
+				
+				GameObject obj_spawn = (GameObject)Instantiate(enemyBikes[bike_index],gameObject.transform.position,Quaternion.identity);
+				obj_spawn.name = obj_spawn.name + string.Empty + count_;
+				count_++;
+			}
 		}
 		
 	}
